The firing code in the projectile emitter starts and stops its coroutines by assigning to a private, write-only property. A line like "ProjectileProcess = null" looks like a plain field write. In fact it stops a running coroutine, and assigning an iterator starts one. This hidden side effect makes the firing and stop logic hard to read and easy to misuse. The emitter should replace its running process through an explicit, clearly named operation. It should also track the running coroutine by its handle. Firing, stopping and disabling must behave exactly as they do now.

Today the emitter has a private property, ProjectileProcess, with only a setter. Its setter stops whatever is stored in the projectileProcess field. If the new value is not null, it starts that value with StartCoroutine and stores the iterator. ContinuousFiring assigns the continuous iterator to it, StopContinuousFiring assigns the stop iterator, and OnDisable assigns null. Each of those three lines reads like plain state, but each one actually stops or starts a coroutine. A write-only property with side effects is an awkward C# idiom. Nothing can read the property back, so it is not really a property at all. It is a method with assignment syntax.

The fix is to turn the setter into a private method that takes the iterator as a parameter, for example ReplaceProjectileProcess. The three call sites then state what they do. They replace the running process with the continuous one, or with the stop one, or with nothing. The body stays the same in shape. It stops the previous coroutine, clears the field, returns when given null, and otherwise starts the new one. The comments move with it, and "Assigning null" becomes "Passing null".

While moving the body, I also want to store what StartCoroutine returns, a Coroutine handle, rather than the iterator. Both StopCoroutine(IEnumerator) and StopCoroutine(Coroutine) are Unity overloads. Stopping through the handle is the more direct form, because the handle names the exact running instance. The iterator is only the object that was handed in. Coroutine lives in UnityEngine, which the file already imports, so no new using is needed. The field is private, so changing its type affects nobody outside the class.

I considered keeping the property and adding a getter so it looks less odd. That would keep the side effect hidden behind assignment syntax, which is the actual problem. I also considered splitting the logic into separate start and stop methods. But all three callers need the same "stop the old one, then maybe start a new one" step. A single method with a nullable argument matches that one step exactly, and keeps OnDisable a single call.

Callers must not notice the change. Tests add the component, set FireRate to 0.5f, and call SingleShot, ContinuousFiring and StopContinuousFiring. None of those public signatures change, and ProjectileProcess was private, so removing it breaks nothing elsewhere. The comment in StopContinuousFiring says "The setter then stops it at once". There will be no setter, so that comment has to say the process is replaced instead.

Take a call to ContinuousFiring followed by StopContinuousFiring on an active object. Now the first call sets lockContinuousFire to true and assigns the ContinuousPhysicalProjectile iterator. The setter finds projectileProcess null, starts the iterator and stores it. The second call clears the flag and assigns the stop iterator. The setter calls StopCoroutine on the stored iterator, then starts StopPhysicalProjectile. With the new method, the same two calls store a Coroutine handle from the first start. The second call stops that handle and stores a new handle for the stop process. The same coroutines run in the same order.

There are a few edge cases. If the stop coroutine finishes on its own after its one frame, the field still holds its handle. A later replacement calls StopCoroutine on a finished coroutine, which is harmless. The old code did the equivalent with a finished iterator. In OnDisable, Unity has already stopped the coroutines. The method then stops the stale handle and clears the field, as the setter did, so a later ContinuousFiring starts cleanly. The null check before StopCoroutine stays, because handing null to StopCoroutine is not something I want to rely on.

A test should pin down the sequence ContinuousFiring, StopContinuousFiring, ContinuousFiring. The second start must still go through, because the flag was cleared and the old handle was stopped. The same holds after the object is disabled and re-enabled. A test should also check that a repeated ContinuousFiring call while already firing stays ignored by the lockContinuousFire guard. That guard is unchanged, but it sits right next to the new call.

@@ -51,7 +51,7 @@
             }
 
             lockContinuousFire = true;
-            ProjectileProcess = ContinuousPhysicalProjectile();
+            ReplaceProjectileProcess(ContinuousPhysicalProjectile());
         }
 
         /// <summary>
@@ -64,36 +64,34 @@
                 return;
             }
 
-            // Clearing the flag ends the loop at its next check. The setter then stops it at once
-            // and starts the end state.
+            // Clearing the flag ends the loop at its next check. Replacing the process then stops
+            // it at once and starts the end state.
             lockContinuousFire = false;
-            ProjectileProcess = StopPhysicalProjectile();
-        }
-
-        /// <summary>
-        /// Sets the Projectile process and ends the former projectile process.
-        /// </summary>
-        private IEnumerator ProjectileProcess
-        {
-            set
-            {
-                // Only one coroutine runs at a time: any previous one is stopped before a new one
-                // starts.
-                if (projectileProcess != null)
-                {
-                    StopCoroutine(projectileProcess);
-                    projectileProcess = null;
-                }
-
-                // Assigning null only stops the current process.
-                if (value == null)
-                {
-                    return;
-                }
-
-                // The reference is kept so the coroutine can be stopped later.
-                StartCoroutine(projectileProcess = value);
-            }
+            ReplaceProjectileProcess(StopPhysicalProjectile());
+        }
+
+        /// <summary>
+        /// Stops the current projectile process, if any, and starts the given one in its place.
+        /// </summary>
+        /// <param name="process">The process to start, or null to only stop the current one.</param>
+        private void ReplaceProjectileProcess(IEnumerator process)
+        {
+            // Only one coroutine runs at a time: any previous one is stopped before a new one
+            // starts.
+            if (projectileProcess != null)
+            {
+                StopCoroutine(projectileProcess);
+                projectileProcess = null;
+            }
+
+            // Passing null only stops the current process.
+            if (process == null)
+            {
+                return;
+            }
+
+            // The handle is kept so the coroutine can be stopped later.
+            projectileProcess = StartCoroutine(process);
         }
 
         /// <summary>
@@ -124,7 +122,7 @@
             // Unity stops coroutines when the object is disabled. Resetting the flag lets
             // ContinuousFiring start again after re-enabling.
             lockContinuousFire = false;
-            ProjectileProcess = null;
+            ReplaceProjectileProcess(null);
         }
 
         /// <summary>
@@ -199,9 +197,9 @@
         private bool lockContinuousFire;
 
         /// <summary>
-        /// Continuous projectile process.
-        /// </summary>
-        private IEnumerator projectileProcess;
+        /// Handle of the running projectile process, or null when none was started.
+        /// </summary>
+        private Coroutine projectileProcess;
 
         /// <summary>
         /// Chronos Time controller.
